When one of the stand-in processes dies, the harness hides why. If the app process crashes mid-test, a test fails with a bare broken-pipe error or a generic "No screen showed …" timeout. Neither says the app stopped, nor shows what it last printed or wrote to its error stream. The content server has a similar problem. If it fails to start, the fixture retries for about twenty seconds and then surfaces a connection error. Its error stream is redirected but never read, so a talkative server can block on a full pipe. Failures should name the stopped process, its exit code and its error output.

The harness starts two stand-in programs with `dotnet`. One is the content server fixture, which the proxy setting points at. The other is the app on the device stand-in, which `Phone` drives through standard input and reads back as screens separated by a `----` line. Both wrappers assume their process keeps running. Neither has a path for the case where it does not.

In `ContentServer`, the start info sets `RedirectStandardError = true`, but nothing ever calls `BeginErrorReadLine` or reads `StandardError`. A redirected stream that nobody drains is a pipe with a fixed buffer. Once the server has written enough to its error stream, such as exception traces or logging, its next write blocks. The server then stops answering. That is a real hang waiting to happen, and it comes from a half-finished setting rather than from anything the server does wrong.

The startup loop in `ContentServer` has a related weakness. It calls `client.GetAsync(Proxy).Wait()` and retries, with `catch (Exception) when (i < 100)` and a 200 ms sleep. It never checks whether the process is still alive. Suppose the server program exits at once, for instance because its build output is missing or it rejects its arguments. The loop then keeps polling a port nobody will ever open. After the retries run out, the filter is false and the raw exception from `Wait` escapes. That is an aggregate wrapping a connection-refused error, and it says nothing about the process having quit, with what code, or what it complained about on its error stream.

`Phone` is worse off. Its output handler returns on `e.Data == null`, which is the signal that the app's standard output has closed. It does nothing else with that signal, so the `_Screens` collection never learns that no more screens will come. `WaitFor` then takes with a 4000 ms timeout. When nothing arrives, it writes `screen` to the app's standard input, and `Do` writes the user's line the same way. Once the app is gone, those writes probably fail with an `IOException` for the broken pipe. Any text the app printed after its last `----` is also thrown away.

Consider a test that calls `Do("tap Continue without signing up", "== LanguagePage ==")` against an app that throws an unhandled exception while handling the tap. Today the app prints part of a screen and writes the exception to its standard error, which is not redirected. Then it exits. `WaitFor` times out on `TryTake` after four seconds and writes `screen`. The test most likely fails there with an `IOException` raised from inside the harness. If the write happens to land, the test spins to the 30 second limit and reports "No screen showed == LanguagePage ==" with the previous, healthy screen. Neither failure says the app is dead.

For `Phone`, I want the end of output to become a state the harness can see. When the handler gets `e.Data == null`, it will keep whatever partial screen is buffered and call `_Screens.CompleteAdding()`. `BlockingCollection` then reports `IsCompleted` once it is empty, and a timed `TryTake` on a completed, empty collection returns false at once instead of waiting. In `WaitFor`, a false take on a completed collection means the app has stopped, so the loop fails right away with a clear message. I keep the partial tail in its own field rather than feeding it to the `shows` predicate. That way a screen the app never finished cannot satisfy a check by accident.

The writes to standard input also need one place that knows the process may be gone. `Do` and both branches of `WaitFor` will go through a small private helper. It writes the line and turns an `IOException` into the same "app stopped" failure, which catches the race where output has not yet closed but the pipe already has. The failure names what the test was waiting for and the exit code, which it waits up to ten seconds to get and otherwise reports as unknown. It also includes the last whole screen, the unfinished tail and everything the app wrote to its error stream.

Collecting that error output means `Phone` now has to redirect standard error as well and drain it with `BeginErrorReadLine`. Otherwise the same blocked-pipe problem would appear there. Lines go into a `StringBuilder` under a lock, because the error handler runs on a different thread from the test that reads it in the failure message. The same pattern applies to `ContentServer`. Its error handler fills a builder, a public `Errors` property returns a snapshot under the lock, and `BeginErrorReadLine` finally pairs with the redirect that is already there.

I considered simply dropping `RedirectStandardError` from the server instead of draining it. That would avoid the hang, but the output would then go to the test runner's console, cut off from the failure it explains. Collecting it costs a few lines and lets the startup failure quote it. I also considered checking `HasExited` before every write in `Phone` instead of catching `IOException`. A check like that can still lose the race with the process exiting, so the catch is needed anyway, and the completed collection already covers the common case without it.

In the server's startup loop, each round first checks `_Process.HasExited`. If it is true, the loop calls `WaitForExit()`, so the asynchronous error reader has delivered everything, and then fails with the exit code, the address it was waiting on, and `Errors`. The retry count, the sleep, the filter and the exception that escapes when a live server never answers all stay exactly as they are. Only the dead-process case changes. Take the example of a missing server build. Today that costs about twenty seconds of retries and ends in a connection error. With the change, the test fails on the first round after the process exits, and the message carries `dotnet`'s own complaint.

Nothing callers use changes shape. `Do`, `WaitFor`, `Screen`, `Seek`, `Install`, `Item`, `Row` and the server's `Proxy`, `Store` and `Registrations` keep their signatures and their results for a live process. Tests that assert on screens see exactly the screens they saw before, because only whole screens ending in `----` reach `_Screens`. `Phone.Dispose` still kills a running process and leaves an exited one alone. `ContentServer.Dispose` is untouched.

A check of this would start a `Phone` against a launcher made to exit on some input and assert that `Do` throws a failure mentioning that the app stopped, within seconds rather than at the 30 second limit. The failure should include the error text. For the server, starting it with a bad program path should fail fast and quote the error output.

@@ -41,6 +41,7 @@
     public sealed class ContentServer : IDisposable
     {
         readonly Process _Process;
+        readonly System.Text.StringBuilder _Errors = new System.Text.StringBuilder();
 
         public ContentServer()
         {
@@ -56,9 +57,22 @@
                 RedirectStandardError = true
             });
             _Process.OutputDataReceived += (s, e) => { };
+            _Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_Errors)
+                        _Errors.AppendLine(e.Data);
+            };
             _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
             using (var client = new HttpClient())
                 for (var i = 0; ; i++)
+                {
+                    if (_Process.HasExited)
+                    {
+                        _Process.WaitForExit();
+                        throw new Xunit.Sdk.XunitException($"The content server stopped with code {_Process.ExitCode} before it answered at {Proxy}; its errors were:\n{Errors}");
+                    }
                     try
                     {
                         client.GetAsync(Proxy).Wait();
@@ -68,6 +82,7 @@
                     {
                         Thread.Sleep(200);
                     }
+                }
         }
 
         public string Proxy { get; }
@@ -78,6 +93,14 @@
             get { return File.Exists(Store) ? File.ReadAllText(Store) : ""; }
         }
 
+        /// <summary>
+        /// What the server has written to its error stream so far.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (_Errors) return _Errors.ToString(); }
+        }
+
         public void Dispose()
         {
             _Process.Kill(true);
@@ -97,6 +120,8 @@
     {
         readonly Process _Process;
         readonly BlockingCollection<string> _Screens = new BlockingCollection<string>();
+        readonly System.Text.StringBuilder _Errors = new System.Text.StringBuilder();
+        string _Tail = "";
 
         public Phone(ContentServer server, string data = null)
         {
@@ -104,7 +129,8 @@
             var start = new ProcessStartInfo("dotnet", $"\"{Built.Program("stubs/Android/Launcher", "Launcher")}\" --data \"{Data}\"")
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["http_proxy"] = server.Proxy;
             _Process = Process.Start(start);
@@ -112,7 +138,11 @@
             _Process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null)
+                {
+                    _Tail = screen.ToString();
+                    _Screens.CompleteAdding();
                     return;
+                }
                 screen.AppendLine(e.Data);
                 if (e.Data == "----")
                 {
@@ -120,7 +150,14 @@
                     screen.Clear();
                 }
             };
+            _Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_Errors)
+                        _Errors.AppendLine(e.Data);
+            };
             _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
         }
 
         public string Data { get; }
@@ -139,7 +176,7 @@
             string stale;
             while (_Screens.TryTake(out stale))
                 Screen = stale;
-            _Process.StandardInput.WriteLine(line);
+            Type(line, what);
             return WaitFor(shows, what);
         }
 
@@ -160,12 +197,38 @@
                     if (shows(screen))
                         return screen;
                     if (_Screens.Count == 0)
-                        _Process.StandardInput.WriteLine("screen");
+                        Type("screen", what);
                 }
+                else if (_Screens.IsCompleted)
+                    throw Stopped(what);
                 else
-                    _Process.StandardInput.WriteLine("screen");
+                    Type("screen", what);
             }
             throw new Xunit.Sdk.XunitException($"No screen showed {what}; the last was:\n{Screen}");
+        }
+
+        /// <summary>
+        /// Types the line to the app, or fails the test with why the app has stopped.
+        /// </summary>
+        void Type(string line, string what)
+        {
+            try
+            {
+                _Process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                throw Stopped(what);
+            }
+        }
+
+        Exception Stopped(string what)
+        {
+            var code = _Process.WaitForExit(10000) ? _Process.ExitCode.ToString() : "unknown";
+            string errors;
+            lock (_Errors)
+                errors = _Errors.ToString();
+            return new Xunit.Sdk.XunitException($"No screen showed {what}; the app stopped with code {code}. The last screen was:\n{Screen}\nIt then printed:\n{_Tail}\nIts errors were:\n{errors}");
         }
 
         /// <summary>
